The Look2 XML of a material can only be had by writing it to a stream. Code that wants to inspect it or embed it in a larger document must write and re-parse it. Let callers get the same up-to-date XML in memory, leaving stream output unchanged.

SerializeMaterial does three things in one go: it calls Look2PropertyAttributeSynchronizer.UpdateAttributes, converts RootAttribute into an XElement wrapped in an XDocument, and saves that document through a StreamWriter. The XDocument is exactly what an in-memory consumer wants, but it is a local variable and is lost when the method returns. The only way to obtain it is to pass a MemoryStream, rewind it and parse the text again.

I split the method where the document is complete. A public CreateDocument does the synchronizing and the conversion and returns the XDocument, and SerializeMaterial saves whatever it returns. Making the recursive conversion public instead would be smaller, but a caller could then skip the synchronizer and get the tree as it was before the Exchange properties were applied. Keeping that call inside CreateDocument rules this out. Returning an XDocument rather than a string lets callers query it or take its Root for another document, and System.Xml.Linq is already in use here.

Take a material whose tree holds "0.2" for a parameter while the matching Exchange property now says 0.5. Today SerializeMaterial puts the updated value in the stream, and nothing hands back the document. With the split, the stream gets the same text, and CreateDocument returns a document with that same updated value, whose Root is the Attribute element for RootAttribute. Like SerializeMaterial, CreateDocument updates the material's own tree as a side effect, so its doc comment should say so.

The signature of SerializeMaterial stays, so the conversion tests that call it with a stream and a material still compile. One of them expects an ApplicationException, which probably comes from the synchronizer. It still propagates, and still before the StreamWriter is created, so a failed material leaves the stream untouched. A new test should change an Exchange property, call CreateDocument and check the new value, then compare the result with the parsed output of SerializeMaterial using XNode.DeepEquals. The opening comment also needs to mention the second way out.

@@ -1,5 +1,6 @@
 /*
- * Writes a Look2MaterialData as a Look2 XML document to a stream. SerializeMaterial first copies
+ * Writes a Look2MaterialData as a Look2 XML document to a stream, or returns it as an XDocument.
+ * SerializeMaterial saves the document that CreateDocument builds. CreateDocument first copies
  * the Exchange property values back into the material's attribute/value tree through the
  * synchronizer, then walks RootAttribute depth-first. Each attribute becomes an Attribute element
  * with its metadata, one Value element per value, and then nested Attribute elements for its
@@ -28,17 +29,29 @@
         /// <param name="materialData">The material to serialize to .look2 file format.</param>
         public static void SerializeMaterial(Stream outputStream, Look2MaterialData materialData)
         {
-            // Updates all look2/mental ray attribute/values with data from exchange material properties.
-            Look2PropertyAttributeSynchronizer.UpdateAttributes(materialData);
-
-            // Convert RootAttribute data to XML via nested tree traversing...
-            XElement rootElement = ConvertAttributeDataToXElementRecursively(materialData.RootAttribute);
+            XDocument document = CreateDocument(materialData);
 
             // Write out Look2 XML document to stream...
-            XDocument document = new XDocument(new object[] { rootElement });
             // The StreamWriter is not wrapped in a using block, so outputStream is not closed here
             // and stays with the caller.
             document.Save(new StreamWriter(outputStream));
+        }
+
+        /// <summary>
+        /// Builds the Look2 XML document for supplied Look2MaterialData without writing it to a Stream.
+        /// The attribute/value tree of the material is updated from its Exchange properties first.
+        /// </summary>
+        /// <param name="materialData">The material to convert to a Look2 XML document.</param>
+        /// <returns>A new document holding the same XML that SerializeMaterial writes.</returns>
+        public static XDocument CreateDocument(Look2MaterialData materialData)
+        {
+            // Updates all look2/mental ray attribute/values with data from exchange material properties.
+            Look2PropertyAttributeSynchronizer.UpdateAttributes(materialData);
+
+            // Convert RootAttribute data to XML via nested tree traversing...
+            XElement rootElement = ConvertAttributeDataToXElementRecursively(materialData.RootAttribute);
+
+            return new XDocument(new object[] { rootElement });
         }
 
         /// <summary>
